The wind speed unit and the rate-of-turn side in a WriterSettings element can only be given as bare integers. Someone preparing settings by hand has to know the numbering. Writing the member's name instead is silently ignored, while a number that stands for nothing is accepted and can leave sentences without a proper unit. Loading should also accept the member name, spelled exactly, for both settings. A value that matches no member should leave the setting as it was, like any unreadable attribute. Valid numbers must load as before, and saved files must keep storing integers.

On load, WindSpeedUnits and ROTside are each read by a hand-written try block that calls nmXML.GetIntAttr and casts the result to the enum type. That gives two different outcomes for two kinds of mistake. Text that is not a number presumably makes GetIntAttr throw, the empty catch swallows it, and the field keeps its earlier value. A number always passes, because a C# cast from int to an enum never checks that a member with that value exists.

The second case is the more harmful one. The comment above the wind speed read says so itself: the unit helpers in nmMessageMaker return an empty string or 0 for a value with no named member. So a mistyped unit number does not fall back to the earlier unit, it produces output without a usable one. The first case is merely unhelpful: a readable name is the natural thing to write by hand, and it has no effect at all. Both come from treating the attribute as an integer when it really identifies an enum member.

I want one generic helper, GetEnum, beside the existing Get helpers, taking the attribute name and a ref to the field as they do. It fetches the text with nmXML.GetStringAttr and hands it to Enum.Parse, which understands both numeric text and member names, so no separate integer branch is needed. Enum.Parse has the same blind spot as the cast, though: it returns an undefined number happily. An Enum.IsDefined check therefore has to stand between parsing and assignment. Passing the parsed enum value rather than an int to IsDefined also keeps the check independent of the underlying type of the enum.

Take WindSpeedUnits="99", assuming no member has that value. Today the cast succeeds and the field becomes (MarineSpeedUnits)99. With the helper, Enum.Parse yields the same value, IsDefined returns false, and the field keeps what it held. Now take the attribute set to the name of the member whose value is 1. Today the integer read fails and the name is lost; with the helper, the field becomes that member. The plain text "1" gives that same member both before and after, so ordinary saved files load alike.

I considered keeping the two try blocks and adding a range check to each. That would refuse bad numbers but still not read names, and it would repeat the logic for two types. I also considered matching names without regard to case. I prefer exact spelling: the enum declarations live elsewhere, and if two members differ only in case, a lenient match could quietly choose the wrong unit. Refusing an inexact name is safer than guessing for a simulator whose output is meant to be trusted.

Saving should not move to names. SaveInNode writes (int)WindSpeedUnits, and other readers of these files, including older builds, probably expect integers there. Only the comment above that line needs attention, because it explains the integer form by the integer reads in LoadFromNode, which is no longer the whole story once names are accepted. The boolean half of that comment remains correct.

Some edge cases follow from Enum.Parse. It trims surrounding whitespace, and an empty string makes it throw, which the catch turns into "unchanged". It also accepts a comma-separated list of names and combines their values; IsDefined rejects most such results, and I accept that a combination landing on a real member gets through. If either enum were marked as flags, legitimate combinations would be refused, so its declaration should be checked, though a unit and a side are most likely single choices. I also assume a missing attribute makes GetStringAttr throw or return null or empty text; all three leave the field alone.

A test should load an element with a valid number, with an exact member name, with an unknown name, with a number outside the enum and with the attribute absent, for both settings. In the last three cases it should set the field to a non-default member first, so that "unchanged" is distinguishable from "reset". A further test should load a name, save, and confirm that the written attribute is the integer.

@@ -173,6 +173,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an enumeration given either as its integer value or as an exactly spelled member
+		/// name. A missing attribute, an unknown name or a number with no named member leaves val
+		/// unchanged.
+		/// </summary>
+		void GetEnum<T>(String p, ref T val) where T : struct
+		{
+			try
+			{
+				// Enum.Parse takes numbers as well as names, but lets undefined numbers through.
+				T parsed = (T)Enum.Parse(typeof(T), nmXML.GetStringAttr(tempNode, p));
+				if (Enum.IsDefined(typeof(T), parsed))
+				{
+					val = parsed;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		void GetString(String p, ref String val)
 		{
 			try
@@ -243,16 +264,9 @@
 			GetFloat("WindAngle", ref WindAngle);
 			GetString("WindAngleSide", ref WindAngleSide);
 			GetFloat("WindSpeed", ref WindSpeed);
-			// The integer is cast without range checking, so a value with no named member is
-			// accepted; the nmMessageMaker unit helpers return an empty string or 0 for such
-			// values.
-			try
-			{
-				WindSpeedUnits = (MarineSpeedUnits)nmXML.GetIntAttr(wsNode, "WindSpeedUnits");
-			}
-			catch (Exception e)
-			{
-			}
+			// A value with no named member is refused here; the nmMessageMaker unit helpers would
+			// return an empty string or 0 for it.
+			GetEnum("WindSpeedUnits", ref WindSpeedUnits);
 
 			GetFloat("WindAngleRelativeToVessel", ref WindAngleRelativeToVessel);
 			GetString("WindAngleRelativeToVesselSide", ref WindAngleRelativeToVesselSide);
@@ -270,13 +284,7 @@
 
 			GetFloat("ROT", ref ROT);
 
-			try
-			{
-				ROTside = (RotSide)nmXML.GetIntAttr(wsNode, "ROTside");
-			}
-			catch (Exception)
-			{
-			}
+			GetEnum("ROTside", ref ROTside);
 
 			GetFloat("AngleHDGandShipsLongitude", ref AngleHDGandShipsLongitude);
 			
@@ -393,8 +401,8 @@
 			nmXML.AddAttribute(wsNode, "WindAngle", WindAngle);
 			nmXML.AddAttribute(wsNode, "WindAngleSide", WindAngleSide);
 			nmXML.AddAttribute(wsNode, "WindSpeed", WindSpeed);
-			// Enums and bools are stored as integers (bools as 1/0) to match the integer reads in
-			// LoadFromNode.
+			// Enums and bools are stored as integers (bools as 1/0). LoadFromNode also accepts
+			// member names for enums, but they are never written.
 			nmXML.AddAttribute(wsNode, "WindSpeedUnits", (int)WindSpeedUnits);
 
 			nmXML.AddAttribute(wsNode, "WindAngleRelativeToVessel", WindAngleRelativeToVessel);
